The floor-reward page of the climb ranking panel opens at the wrong place in some cases. A player who has reached and claimed every floor lands near the start of the list instead of at its end, and a player whose next reward is second to last gets no look-ahead, although earlier rows do. Tower info that arrives while the page is open also moves the list back to the suggested row, even when nothing on it has changed. The page should open at the row that matters and stay put until a claim or the highest floor changes.

The floor-reward page does two jobs each time ShowAttainReward gets past its tab check. It rebuilds the grid from attainRewardList, and it calls SelectItem on a row it works out from the player's progress. Both the choice of row and the moment at which it is applied have faults, and they all end the same way for the player: the list sits somewhere it should not.

The first fault is the starting value of selectIndex. It begins at 0, and the loop only overwrites it on finding a reached floor that is unclaimed or a floor not yet reached. When every floor is reached and claimed, neither happens, so 0 survives. Here 0 means "nothing found", but the code after the loop treats it as a real row.

The second fault is in the step that follows. The index moves on by two only when it is below Count - 2; otherwise it stays as it is. The intent is probably to bring the target row into view together with the rows after it. But the condition is all or nothing: a row with only one successor gets no look-ahead at all, not even the single step that is available.

Take ten entries for floors 10, 20 and so on up to 100. With historymaxpass at 100 and everything claimed, selectIndex stays 0, 0 is below 8, and SelectItem receives 2. The player who has finished the list is sent to floor 30. Under the new lines the target is the last row, index 9, and SelectItem receives 9.

Now take the same table with historymaxpass at 85 and the first eight rewards claimed. The target is index 8, floor 90. Since 8 is not below 8, SelectItem receives 8 today. With historymaxpass at 75 and seven rewards claimed, the target is index 7 and SelectItem receives 9. So progressing from floor 75 to floor 85 moves the chosen row backwards from 9 to 8. With the step capped at the last row, both cases give 9.

The loop has a quieter weakness too. Its comment promises the first claimable entry, or otherwise the first unreached one, but it breaks at whichever comes first. The two agree only if the template array is ordered by reachLayer. It probably is, but the choice need not depend on that. The new search remembers the first unreached row and keeps going, so a claimable reward always wins. For an ordered table the result is the same.

The third fault is about timing. The same method serves the tab switch and the tower info callback, and it ends in SelectItem every time. If tower info arrives while the player is reading further down, the grid is rebuilt and the suggested row is selected again, which most likely scrolls the list away from them. When nothing about their progress has changed, that rebuild gives them nothing in return.

I could leave the rebuild in place and skip only the SelectItem call when the target row is unchanged. That depends on what SetInfoList does to the scroll position, and if it resets it, the player would end up at the top instead. Skipping both calls when the page already shows the current state avoids the question: a grid that is not touched cannot move.

For that I need to know what the page was last built from. I keep the claimed state of each entry and the highest floor. The highest floor belongs there even when it crosses no reward threshold, because the label prints it and the rows may well show progress against it. The target index alone would not do as a key: it can stay the same while other things the page shows have changed.

Claimed states are asked for only where the floor is reached, as the present loop does, so HasRewardGot is not called for floors the player has not got to. An unreached row simply counts as unclaimed. The search then reads the same list of states, so the comparison and the choice of row cannot disagree within one refresh. The floor value is held as a long, which accepts historymaxpass whether it is a plain int or something wider.

Switching to the tab must still build and position the page every time. The callback and the tab switch both go through ShowAttainReward, and the presence of arguments is not a dependable way to tell them apart. So the tab switch forgets the remembered state before calling it, and the comparison then always reports that a build is due. This also covers tower info that arrives while another tab is open: the method returns before touching the remembered state, and the next visit starts fresh. Closing the panel needs no extra handling for the same reason.

Some small tables deserve a look. With two entries and the target at index 0, today's condition is 0 below 0, so the index stays 0; it now becomes 1, which follows from the same cap. With an empty table the present code passes 0, and I keep that by bounding the result at 0 from below, because the last row would otherwise come out as -1. A target that is already the last row stays where it is.

What still has to be checked is whether a reward row shows anything beyond its template entry, its claimed state and the highest floor. If it does, tower info that changes only that extra value would no longer refresh an open page. A successful claim changes a claimed state, so the refresh that matters most still happens and the list moves on to the next target, provided HasRewardGot already reflects the claim by the time the callback runs.

Tests should pin the ten-row table: everything claimed gives 9, a target of 8 gives 9, a target of 7 gives 9 and a target of 3 gives 5. They should also cover an unordered table in which a claimable row sits behind an unreached one. For timing, a second tower info callback with the same progress should leave the grid alone, while one with a new claim or a higher floor should rebuild it, and leaving the tab and coming back should rebuild it even with unchanged progress.

@@ -3,7 +3,8 @@
  * rewards for floors reached. On open it selects the ranking tab and registers ShowRanking and
  * ShowAttainReward as DynamicDataCenter callbacks, and it removes them again on close. Ranking
  * data is cached in rankList until the panel closes. The reward table is built once from template
- * data, while the floor-reward page is rebuilt each time it is shown or tower info arrives.
+ * data, while the floor-reward page is rebuilt each time it is shown, and while it is open only
+ * when tower info brings a new claim or a new highest floor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     private const int rewardPageIndex = 1;
     private const int attainRewardPageIndex = 2;
 
+    /// <summary>
+    /// Number of entries past the target that the floor-reward grid moves on to, so that the rows
+    /// after the target come into view with it.
+    /// </summary>
+    private const int attainRewardLeadCount = 2;
+
     public UISuperGrid rankGrid;
     public GameObject rankPerfab;
 
@@ -33,6 +40,10 @@
     List<ClimbRole> rankList = null;
     List<ChallengeRankingTemplateVO> rewardList;
     List<LayerRewardTemplateVO> attainRewardList;
+    // What the floor-reward page was last built from: the claimed state of each entry, in the
+    // order of attainRewardList, and the highest floor. A null list forces the next build.
+    List<bool> shownClaimedStates = null;
+    long shownMaxFloor = 0;
     public UITabCtrl tabCtrl;
 
     protected override void _OnOpen(params object[] obj)
@@ -64,6 +75,8 @@
                 ShowReward();
                 break;
             case attainRewardPageIndex:
+                // Switching to the page always builds it and moves it to the target entry.
+                shownClaimedStates = null;
                 ShowAttainReward();
                 break;
         }
@@ -122,6 +135,65 @@
         rankGrid.SetCallBackFunction(gameObject, "OnRankItemClick", true);
     }
 
+    /// <summary>
+    /// Claimed state of each floor reward, in the order of attainRewardList. Entries whose floor
+    /// is not yet reached count as unclaimed.
+    /// </summary>
+    List<bool> GetClaimedStates()
+    {
+        List<bool> claimedStates = new List<bool>();
+        for (int i = 0; i < attainRewardList.Count; i++)
+        {
+            LayerRewardTemplateVO attainRewardVO = attainRewardList[i];
+            bool reached = attainRewardVO.reachLayer <= InfiniteTowerDataCenter.climbInfo.historymaxpass;
+            claimedStates.Add(reached && UIClimbAttainFloorRewardCtrl.HasRewardGot(attainRewardVO.ID));
+        }
+        return claimedStates;
+    }
+
+    /// <summary>
+    /// True when the floor-reward page was already built from exactly this progress.
+    /// </summary>
+    bool IsAttainPageUpToDate(List<bool> claimedStates, long maxFloor)
+    {
+        if (shownClaimedStates == null || shownMaxFloor != maxFloor)
+        {
+            return false;
+        }
+        for (int i = 0; i < claimedStates.Count; i++)
+        {
+            if (shownClaimedStates[i] != claimedStates[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the first entry whose floor is reached but not yet claimed, or otherwise the first
+    /// entry whose floor is not yet reached; if every floor is reached and claimed, the last entry.
+    /// </summary>
+    int FindAttainTargetIndex(List<bool> claimedStates)
+    {
+        int firstUnreached = -1;
+        for (int i = 0; i < attainRewardList.Count; i++)
+        {
+            if (attainRewardList[i].reachLayer <= InfiniteTowerDataCenter.climbInfo.historymaxpass)
+            {
+                if (!claimedStates[i])
+                {
+                    return i;
+                }
+            }
+            else if (firstUnreached < 0)
+            {
+                firstUnreached = i;
+            }
+        }
+        return firstUnreached >= 0 ? firstUnreached : attainRewardList.Count - 1;
+    }
+
     void ShowAttainReward( params object[] paras)
     {
         // Returns early unless the floor-reward tab is showing, so tower info that arrives while
@@ -134,35 +206,23 @@
         {
             attainRewardList = new List<LayerRewardTemplateVO>(LayerRewardTemplateVODataCenter.instance.array);
         }
-        // Picks the first entry whose floor is reached but not yet claimed, or otherwise the first
-        // entry whose floor is not yet reached; if every floor is reached and claimed, the index
-        // stays 0.
-        int selectIndex = 0;
-        for (int i = 0; i < attainRewardList.Count; i++ )
-        {
-            LayerRewardTemplateVO attainRewardVO = attainRewardList[i];
-            if (attainRewardVO.reachLayer <= InfiniteTowerDataCenter.climbInfo.historymaxpass)
-            {
-                if (!UIClimbAttainFloorRewardCtrl.HasRewardGot(attainRewardVO.ID))
-                {
-                    selectIndex = i;
-                    break;
-                }
-            }
-            else
-            {
-                selectIndex = i;
-                break;
-            }
-        }
+        // Tower info that changes nothing on the open page leaves the grid alone, so the list does
+        // not move away from where the player is reading.
+        List<bool> claimedStates = GetClaimedStates();
+        long maxFloor = InfiniteTowerDataCenter.climbInfo.historymaxpass;
+        if (IsAttainPageUpToDate(claimedStates, maxFloor))
+        {
+            return;
+        }
+        shownClaimedStates = claimedStates;
+        shownMaxFloor = maxFloor;
+
         labelMaxFloor.text = string.Format(StormLocalization.Get("InfiniteTower_TotalMaxFloor"), InfiniteTowerDataCenter.climbInfo.historymaxpass);
         attainRewardGrid.SetInfoList<LayerRewardTemplateVO>(attainRewardList, attainRewarPrefab, false, true);
-        // Moves the selection two entries further when at least two entries follow it: with 10
-        // entries, index 3 becomes 5, while index 8 stays 8.
-        if (selectIndex < attainRewardList.Count - 2)
-        {
-            selectIndex += 2;
-        }
+        // Moves the selection past the target, but never beyond the last entry: with 10 entries,
+        // index 3 becomes 5, while index 8 becomes 9. An empty list gives 0.
+        int selectIndex = FindAttainTargetIndex(claimedStates) + attainRewardLeadCount;
+        selectIndex = Mathf.Max(Mathf.Min(selectIndex, attainRewardList.Count - 1), 0);
         attainRewardGrid.SelectItem(selectIndex);
     }
 
